Clicking the close button while a DigitPanel is still playing its show animation does nothing visible: the click is dropped and the panel finishes opening. The same click has already cancelled the spinner's periodic invoke, so the user can be left with an open panel whose spinner has stopped, and must click again. A close click made during the show animation should be honoured: the panel should finish opening, then close by itself with the usual hide animation. Clicks on a fully open panel, and direct calls to Show or Hide, should behave as they do now.

OnCloseClick does two things in sequence: it cancels the spinner's periodic invoke, because scaling the widget disturbs AnimateToRandomPoint, and then it calls Hide. Hide returns at once when the panel is not Shown or when InViewTransition is set. During the show animation the second condition should hold, so the click does the first half of its work and loses the second. The panel carries on opening with its invoke already cancelled.

With the default duration of 0.5 s, the show steps last 0.475 s and 0.025 s. Take a click at 0.2 s. Under the present lines the invoke is cancelled, Hide returns without calling base.Hide, and at about 0.5 s the panel sits open as if nobody had clicked. Under the new lines the invoke is cancelled just the same, the request is held, and shortly after the transition ends the panel hides. A click at 2 s on a settled panel goes straight to Hide in both versions.

The obvious alternative is to drop InViewTransition from the guard in Hide. That would start a second ChangeScale while the first is probably still running, and the show steps chain through callbacks passed by name. A leftover show callback could then arrive in the middle of the hide and scale the panel back up. Waiting for the show to finish avoids overlapping the two chains, and anything listening for show and hide completion should still get them in order. The cost is at most about half a second of delay at the default duration, which I find acceptable.

I also keep the queueing out of Hide itself. Code that calls Hide directly during a transition has it ignored today, and some of it may rely on that. The lost user click is the actual defect, so only OnCloseClick holds a request. Show keeps its early return as well, and the new state there is touched only after that return has been passed.

InViewTransition alone cannot tell opening from closing, since Hide sets up a transition too. Without that distinction, a second click during the hide animation would be queued for no reason. So _hiding becomes true in Hide and false in Show, each time past the guard, and OnCloseClick queues only when a transition is running and _hiding is false. A click during the hide therefore reaches Hide and is ignored, as now.

For the wait I use a coroutine that yields each frame while InViewTransition is set. The other route is to put a method of my own in place of the final show callback and forward to NotifyShowComplete, but that ties this class to how the base class declares and dispatches that method. Polling a property the class already reads is less intrusive. It relies on InViewTransition being cleared once the show completes, which the guard in Hide already depends on for the panel to be closable at all.

Several edge cases shape the held request. Repeated clicks during one opening start only one coroutine, because _closePending is checked first. If other code hides the panel before the coroutine resumes, Hide clears _closePending and the coroutine ends without acting, so it cannot close a later opening. If the object is deactivated while waiting, the coroutine dies with the flag still set, so Show clears it too. The periodic invoke may also be started when the show completes, after the click has cancelled it, so the cancellation moves into StopPeriodicUpdate and runs again just before the deferred Hide.

A test should click during the opening and check that the panel ends up hidden, with show completion preceding hide completion. It should also check that two clicks in one opening produce a single hide, that a click during the hide leaves nothing pending for the next Show, and that calling Hide directly during the opening is still ignored. It remains to be checked that no subclass overrides Show or Hide without calling the base version, since _hiding would then go stale.

@@ -13,6 +13,11 @@
     protected Vector3 ScaleAnimMaxScale { get; set; }
     protected float ScaleAnimDuration { get; set; }
 
+    // InViewTransition covers both directions; this is true from Hide until the next Show.
+    private bool _hiding;
+    // Set when the close button is clicked during the show animation.
+    private bool _closePending;
+
     protected override void Awake() {
         base.Awake();
         // _closeButton must be assigned in the inspector, since Awake reads it without a check.
@@ -22,6 +27,35 @@
     }
 
     protected void OnCloseClick(GameObject go) {
+        StopPeriodicUpdate();
+
+        // Hide ignores calls made mid-transition, so a click during the show animation is held
+        // until that animation has finished.
+        if (InViewTransition && !_hiding) {
+            if (!_closePending) {
+                _closePending = true;
+                StartCoroutine(CloseAfterShow());
+            }
+            return;
+        }
+
+        Hide();
+    }
+
+    private System.Collections.IEnumerator CloseAfterShow() {
+        while (_closePending && InViewTransition) {
+            yield return null;
+        }
+
+        // No longer pending if something else has hidden the panel in the meantime.
+        if (_closePending) {
+            // The invoke may have been started since the click, so cancel it again.
+            StopPeriodicUpdate();
+            Hide();
+        }
+    }
+
+    private void StopPeriodicUpdate() {
         // Scaling this widget messes with the AnimateToRandomPoint() method
         // used by the spinner. Therefore it's important to cancel this invoke,
         // if any.
@@ -33,8 +67,6 @@
             // A failure here is only logged; the panel still hides.
             Logger.LogUi(LogLevel.ERROR, string.Format("Exception occurred from CancelInvoke (msg: {0})", e.Message));
         }
-
-        Hide();
     }
 
     public override void Show() {
@@ -43,6 +75,8 @@
             return;
         }
 
+        _hiding = false;
+        _closePending = false;
         base.Show();
         // Callbacks are passed by name as strings, so renaming ShowScaleUpComplete or
         // HideScaleUpComplete breaks the chain. With the default 0.5 s, the two steps last 0.475 s
@@ -59,6 +93,8 @@
             return;
         }
 
+        _hiding = true;
+        _closePending = false;
         base.Hide();
         ChangeScale(ScaleAnimMaxScale, "HideScaleUpComplete", gameObject, ScaleAnimDuration * .05f);
     }
